An association line between a collapsed group and a channel only tells us whether every member of the group shows the association. As soon as one member does not, the line gets one fixed dashed look, so a group where one member out of twenty shows the association looks the same as a group where nineteen do. We want a partial line to show at a glance how much of the group it stands for, already when it first appears, and the two member numbers behind it should be readable from the line. Lines for complete and empty groups must keep their current look.

The line stands for a whole group, but the only thing it knows about the members is one boolean. The loop over `_group.Members` starts from true, flips to false at the first member that does not show the association, breaks, and stores the result in `_isFull`. Everything drawn afterwards depends on that single value.

`UpdateFlowLineColor` then picks between two fixed patterns. If `_isFull` is false it sets `IsContainerRouteFull` to false and assigns `FlowStyle.ROUTE_NOT_FULL_STROKEDASHARRAY`; otherwise it sets true and assigns `FlowStyle.ROUTE_FULL_STROKEDASHARRAY`. The stroke is red in both cases, so nothing on the line hints at the degree of partiality.

Take a group of twenty members of which one shows the association. Today `_isFull` is false and the line gets the fixed not-full pattern. Now let nineteen of the twenty show it: `_isFull` is still false and the pattern is the same object. Two very different situations are drawn identically, and the early break means the information needed to separate them is never collected.

So the first step is to count instead of stopping early. I let the loop tally the members that show the association and those that do not. The total is the sum of the two, and the line is full when nothing was left out. An empty group yields zero and zero, so it still counts as full, exactly as the present comment promises.

For the drawing I keep the dash as the carrier of meaning, because that is already how the line says "not everyone". Varying the thickness or the opacity is the obvious alternative, but `Update` calls `UpdateOpacity` right after the styling, so opacity has an owner already, and thickness probably matters for highlighting. Changing the red stroke would mix a second meaning into the colour.

Within the dash I prefer a continuous scale to a few named bands. Bands need thresholds that somebody has to justify, and the shared not-full pattern would have to sit somewhere among them without my knowing how dense it looks beside the new ones. A fixed period of 8 with the dash running from 1 to 6 gives a simple rule: dash plus gap is always 8, and the dash takes a larger part of it as the share rises.

With that rule, one of twenty gives a share of 0.05, a dash of 1.25 and a gap of 6.75. Nineteen of twenty gives 0.95, a dash of 5.75 and a gap of 2.25. The first reads as a sparse dotted line and the second as nearly continuous, which is the difference the present code loses. These numbers are multiples of the stroke thickness, as WPF defines dash arrays.

The end points matter as well. When no member shows the association, the dash is 1 and the gap 7, so the line remains visible instead of vanishing into an all-gap pattern. At the other end the dash stays below 6 for any partial group, so the gap is always larger than 2 and a partial line cannot be mistaken for an unbroken one. A full group never reaches this calculation, because it keeps the shared full pattern.

There is one trap in the division. The styling method may run before the members have been counted, since the base constructor probably prepares the visual, and then the total is 0 while `_isFull` most likely still holds its default. Dividing doubles there would give NaN and put it into a dash array. I treat a total of zero as a share of zero, which yields the sparsest pattern for that short moment.

That same moment explains a change in the constructor. Its comment says the full state must be worked out before anything reads it for the dash style, yet the call comes at the end, after the flow ID is built, when the visual probably exists already. With one fixed dashed look, an early styling of a partial line happened to come out right; with a scale it would not. So after the state is worked out I style the visual again, using the same cast that `Update` uses. `UpdateFlowLineColor` does nothing when it receives null, so a visual that is not there yet does no harm.

The two numbers should also be readable, because a tooltip or a details panel will want to say "3 of 4" instead of leaving people to judge dash lengths. I add them as get-only integers from the outside, with a private setter, and document that they reflect the last refresh of the route state. I raise no separate change notification for them; `Update` already ends with `RefreshUI`, and whether that reaches such bindings has to be checked when somebody binds to them.

For existing callers little moves. The route manager looks up a line by its flow ID and casts it to this class, and neither the class nor the way the ID is built changes. `IsContainerRouteFull` gets the same value as before and is still assigned only when there is a line to style, before the dash array, so the base class sees the same sequence. The visible difference is limited to partial lines, which no longer use the shared not-full pattern. I also collapse the doubled null check while rewriting that block, as the second one can never fail.

What still has to be confirmed is who calls `Update`. Until now only a flip between full and partial mattered, so a caller could get away with refreshing on those flips alone. With a scale, going from three to four members of ten must refresh too. Most likely `Update` runs whenever any member changes, but it is worth a look. The loop now always visits every member, a negligible price for a group of this kind.

Tests should pin the counts and the pattern together. For four members with three showing, I expect counts of 4 and 3, `IsContainerRouteFull` false, and a dash of 4.75 with a gap of 3.25. All four showing must give the shared full pattern, and an empty group must give counts of 0 and 0 with that same pattern. None showing gives 1 and 7. One case should read the pattern directly after construction, and another should change a member, call `Update` and find both the counts and the dash refreshed.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// Defines a FlowRoute that is the association-route between a group and a member of the group.
+    /// The line stands for all members of the group. Its dash pattern tells how many of them show
+    /// the association: the more members do, the longer the dashes are.
     /// </summary>
     public class FlowAssociationLineChannelGroupVM : FlowContainerRoute
     {
+        // The dash pattern of a partial line, in multiples of the stroke thickness. A dash and its
+        // gap always add up to the period.
+        private const double PARTIAL_DASH_PERIOD = 8;
+        // The dash when no member shows the association. It keeps the line visible.
+        private const double PARTIAL_DASH_MIN = 1;
+        // The limit for the dash when nearly all members show it. It keeps the gap visible.
+        private const double PARTIAL_DASH_MAX = 6;
+
         private FlowLazyChannel _channel;
         private FlowLazyRoutingGroup _group;
 
@@ -50,9 +60,11 @@
             _outputNode.AssociationLineCollection.Add(this);
             _flowID = FlowViewID.GenerateFlowID(this.InputNode.ID, this.OutputNode.ID, _flowType);
             _rootFlowID = _flowID;
-            // The full state must be worked out before anything reads it for the dash style. It is
-            // also worked out again on each Update.
+            // The members must be counted before the dash pattern is chosen. They are also counted
+            // again on each Update.
             this.UpdateRouteState();
+            // The visual may have been styled before the members were counted, so style it again.
+            UpdateFlowLineColor(this._visual as FlowLineView);
             this.IsVisible = this.CanDisplay;
         }
 
@@ -83,11 +95,30 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets the number of members in the group, as of the last refresh of the route state.
+        /// </summary>
+        public int GroupMemberCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of group members that show the association, as of the last refresh of
+        /// the route state.
+        /// </summary>
+        public int AssociatedMemberCount
+        {
+            get;
+            private set;
+        }
         #endregion
 
         protected override void UpdateRouteState()
         {
-            this.UpdateFullState();
+            this.UpdateMemberCounts();
         }
         protected override void UpdateColor(FlowLineView flowLine)
         {
@@ -104,43 +135,60 @@
         {
             if (route != null)
             {
-                if (route != null)
-                {
-                    // When not every member shows the association, the line is dashed.
-                    // IsContainerRouteFull mirrors this for the base class.
-                    if (!_isFull)
-                    {
-                        IsContainerRouteFull = false;
-                        route.StrokeDashArray = FlowStyle.ROUTE_NOT_FULL_STROKEDASHARRAY;
-                    }
-                    else
-                    {
-                        IsContainerRouteFull = true;
-                        route.StrokeDashArray = FlowStyle.ROUTE_FULL_STROKEDASHARRAY;
-                    }
-
-                    route.Stroke = Brushes.Red;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the route to full when every member of the group shows the association.
-        /// </summary>
-        private void UpdateFullState()
-        {
-            bool currNewState = true;
-            // Stops at the first member that does not show the association. An empty group counts
-            // as full.
+                // IsContainerRouteFull mirrors the full state for the base class.
+                IsContainerRouteFull = _isFull;
+                if (_isFull)
+                {
+                    route.StrokeDashArray = FlowStyle.ROUTE_FULL_STROKEDASHARRAY;
+                }
+                else
+                {
+                    // When not every member shows the association, the dashes tell how many do.
+                    route.StrokeDashArray = CreatePartialDashArray();
+                }
+
+                route.Stroke = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dash pattern of a line whose group shows the association only in part. The
+        /// dashes grow and the gaps shrink with the share of members that show it.
+        /// </summary>
+        private DoubleCollection CreatePartialDashArray()
+        {
+            // The line can be styled before the members are counted. The share is zero then.
+            double share = 0;
+            if (GroupMemberCount > 0)
+            {
+                share = (double)AssociatedMemberCount / GroupMemberCount;
+            }
+            double dash = PARTIAL_DASH_MIN + (PARTIAL_DASH_MAX - PARTIAL_DASH_MIN) * share;
+            return new DoubleCollection() { dash, PARTIAL_DASH_PERIOD - dash };
+        }
+
+        /// <summary>
+        /// Counts the members of the group and those that show the association. Sets the route to
+        /// full when every member shows it.
+        /// </summary>
+        private void UpdateMemberCounts()
+        {
+            int associatedCount = 0;
+            int missingCount = 0;
+            // Visits every member, because the dash pattern needs the exact numbers.
             foreach (FlowLazyNode route in _group.Members)
             {
                 if (!route.IsShowBMA360SRAssociation)
                 {
-                    currNewState = false;
-                    break;
-                }
-            }
-            _isFull = currNewState;
+                    missingCount++;
+                    continue;
+                }
+                associatedCount++;
+            }
+            AssociatedMemberCount = associatedCount;
+            GroupMemberCount = associatedCount + missingCount;
+            // An empty group counts as full.
+            _isFull = missingCount == 0;
         }
 
         protected override void UpdateFlowLineStyle(FlowLineView route)
@@ -151,8 +199,8 @@
         public override void Update()
         {
             this.UpdateRouteState();
-            // Order matters here: the state is refreshed first, then the style and opacity that
-            // depend on it.
+            // Order matters here: the member counts and the full state are refreshed first, then
+            // the dash pattern and opacity that depend on them.
             UpdateFlowLineColor(this._visual as FlowLineView);
             UpdateOpacity(this._visual as FlowLineView);
             RefreshUI("Update");
